The expiring certificates task goes through every owner with a due certificate on every run, so a daily schedule repeats the same letter for weeks. Let administrators set an optional REMINDER_DAYS task parameter, such as "30,7,1", so an owner is mailed only when one of their certificates has exactly that many days left. An unreadable list should stop the task with an error. Without the parameter, nothing changes.

The task has one setting, DAYS_BEFORE, which goes to GetCertificatesToRenew as the size of the window. Everything that comes back is grouped by UserId, and the loop handles every group on every run. Nothing asks whether today is a sensible day to write. With a window of 30 and a daily schedule, an owner probably gets a letter each day until the certificate is renewed, and letters that arrive daily soon stop being read. Shrinking the window only trades early notice for less noise.

I want a second, optional parameter that lists the days left on which a reminder is due. The check belongs at the top of the loop, per owner and not per certificate. If I filtered certificates before grouping, a letter would mention only the one that hit a listed day and hide others that are also due. Leaving the group whole keeps one letter covering everything in the window. Remembering which letters were already sent would be another route, but it needs storage that this task has no hold on, while the expiry date is already on each certificate.

Take a run on 1 June with DAYS_BEFORE at 30, and an owner whose certificates expire on 8 June and 20 June. Today the loop processes that owner on 1 June and again on 2 June. With REMINDER_DAYS at "30,7,1", the days left on 1 June are 7 and 19, so 7 matches and the owner is processed with both certificates. On 2 June they are 6 and 18, nothing matches, and the owner is passed over. With the parameter absent or blank the set is empty and both days behave as they do now.

Days left has to be a difference of calendar dates, because an expiry at 02:00 and a run at 23:00 would otherwise shift the count. I take today's date once before the loop, so a run that crosses midnight treats all owners alike. Spaces and empty entries in the list are harmless, but something like "30,x" should stop the task with an error before certificates are fetched. DAYS_BEFORE ignores its TryParse result, and copying that here would silently lose a reminder. A listed day larger than DAYS_BEFORE will probably never match, since such certificates are not fetched, and a day on which the task does not run is a missed reminder. Both are acceptable for an opt-in setting.

The class summary promises a letter for everything due, so it needs to mention the new condition. It still has to be checked that GetParamValue returns null for a parameter that is not set, which the existing empty check suggests, and the schedule's configuration probably has to offer REMINDER_DAYS before administrators can fill it in. Tests should pin down the unset case, a match that keeps the whole group, a day without a match, and a malformed list that mails nobody.

@@ -6,6 +6,7 @@
  * model's hashtable and sends the result through the mail helper. Every dependency except the task
  * manager is a Defer wrapper, read through Value where it is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
@@ -27,11 +28,14 @@
 {
     /// <summary>
     /// Mails each certificate owner one list of their certificates due for renewal within
-    /// DAYS_BEFORE days.
+    /// DAYS_BEFORE days. When the optional REMINDER_DAYS parameter is set, an owner is mailed only
+    /// on runs where one of those certificates has exactly a listed number of days left.
     /// </summary>
     public class ExpiringCertificatesNotificationTask : SchedulerTask
     {
         private const string DaysBefore = "DAYS_BEFORE";
+        // Optional comma-separated list of days left, for example "30,7,1".
+        private const string ReminderDays = "REMINDER_DAYS";
 
         private readonly ITaskManager _taskManager;
         private readonly Defer<ICertificatesController> _certificatesController;
@@ -67,10 +71,34 @@
 
             // The TryParse result is ignored. A non-numeric value leaves daysBeforeExpiry at 0.
             int.TryParse((string) task.GetParamValue(DaysBefore), out var daysBeforeExpiry);
+            // An absent or blank list leaves the set empty, and every run then mails every owner.
+            var reminderDays = new HashSet<int>();
+            foreach (var entry in ((string) task.GetParamValue(ReminderDays) ?? "").Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // A bad entry stops the task, because dropping it would silently lose a reminder.
+                if (!int.TryParse(entry, out var reminderDay))
+                {
+                    _taskManager.WriteError("Unable to notify certificate owners. The 'Reminder Days' parameter must be a comma-separated list of whole numbers.");
+                    return;
+                }
+
+                reminderDays.Add(reminderDay);
+            }
+
+            // Read once, so that a run crossing midnight counts the same way for all owners.
+            var today = DateTime.Today;
             // Grouping by user means each owner gets one mail for all their certificates.
             var mapOfCertsGroupedByUserId = _certificatesController.Value.GetCertificatesToRenew(daysBeforeExpiry).GroupBy(o => o.UserId);
             foreach (var certs in mapOfCertsGroupedByUserId)
             {
+                // One certificate on a listed day is enough, and the group itself stays whole.
+                if (reminderDays.Count > 0
+                    && !certs.Any(o => o.Expires is DateTime expires && reminderDays.Contains((expires.Date - today).Days)))
+                    continue;
+
                 // The group key is the certificate's UserId. For example, certificates owned by
                 // users 5, 5 and 7 form two groups and produce at most two mails.
                 var userId = certs.Key;
